The album artwork worker gives up on the whole album as soon as one song fails. If writing artwork for a single track throws, the remaining songs are never processed, the cover thumbnail is never produced, and the caller gets no sign of which song caused it. One unreadable or locked track therefore blocks the rest of the album.

There should be an opt-in way to set the failing song aside and carry on with the others. The caller should learn which songs failed and why, and still be able to match each result entry to its song. When the option is off, behaviour must stay exactly as it is today.

Today `BuildAlbumThumbnails` walks `Album.SongsInAlbum` inside one big try block. For each song it reports progress and calls `WriteTrackArtwork.Call` with three out parameters. It then appends to `PrimaryStatuses`, `Thumbnails` and `SecondaryStatuses`. Any exception from that call leaves the loop and lands in the outer `catch ( Exception )`, which is empty. After that, `finally` releases `ThumbnailLoader.SharedLock`. So the first failing song silently ends the album. The later songs are skipped, the cover scaling after the loop never runs, and `e.Result` stays unset. The completed handler cannot tell this apart from a cover that simply failed to scale, and it has no idea which song was at fault.

I want an opt-in flag on the worker, `SkipFailedSongs`, that defaults to false. With the flag off, nothing may change: the same exception has to reach the same outer handler. With it on, the failing song is recorded and the loop moves on. The natural tool is an exception filter, `catch ( Exception ex ) when ( SkipFailedSongs )`, around just the `WriteTrackArtwork.Call`. When the filter is false the exception is never caught by the inner handler, so it propagates exactly as before. That avoids a catch-and-rethrow and keeps the default path identical. The file already uses C# 7 out-variable declarations, so a filter fits the language level.

The awkward part is the promise that the three lists grow in step, so that index i belongs to the same song. The worker's lists are probably read by index in the form's completion code, paired with the album's songs. If a skipped song left no entry, that pairing would silently shift. I could fill the gap with placeholders. But I have no meaningful `COMStatus` to invent for a song that never produced one, and a made-up status could easily read as success. Instead I keep the three lists to written songs only and add a fourth list in step with them, `WrittenSongs`, which names the song each entry belongs to. With the flag off no song is ever left out, so `WrittenSongs[i]` is simply the i-th song, and index i still lines up with the album order as it does now. The doc comment has to say both things.

The failures go into `FailedSongs`, with the exception for each one at the same index in `FailedSongErrors`. That lets the caller show which track failed and the reason, instead of only noticing a shorter list.

Because the try now surrounds only the call, the out variables can no longer be declared inline. They would be scoped to the try block. So I declare `primaryStatus`, `thumbnail` and `secondaryStatus` before the try. The catch ends with `continue`, so its end point is unreachable. The compiler therefore treats the three locals as definitely assigned after the try statement. Before the `continue` I must still increment `index`. Otherwise the progress numbers and the "n of m" message for later songs would be off by one for every skipped song.

Here is a three-song album where song 2 throws. Under the present lines, progress reports 33 for song 1 and 66 for song 2. Then the exception ends the album: each list holds one entry, and `e.Result` is unset. Under the new lines with the flag off, the result is the same. With `SkipFailedSongs` true, progress reports 33, 66 and 100. The three lists each hold two entries, `WrittenSongs` holds songs 1 and 3, and `FailedSongs` holds song 2 with its exception beside it. The cover is then scaled and becomes `e.Result`. A single-song album whose only song fails ends with empty result lists, one failure, and a scaled cover.

Cancellation stays as it is. It is still checked at the top of each iteration, before any work on that song. The existing comment says the lists keep only the songs already done. That remains true, but it should now cover the failure lists as well, so I reword it to "every list". The outer empty catch deserves a comment too. Once the flag exists, that handler is where a failing song still ends the album in the default case, and where a failure while scaling the cover ends up either way.

I leave `ThumbnailLoader` alone. It already falls back to `NoArtImage` on a failed load, and it handles one file rather than a sequence, so the problem does not arise there. Shared locking and lock release are untouched; the new catch sits inside the existing try, so `finally` still releases `SharedLock` on every path.

A test should pin down three things. With the flag off and a song that throws, the lists stop at the songs before it, `FailedSongs` stays empty, and `e.Result` is unset. With the flag on, the four in-step lists have equal length, `WrittenSongs` skips exactly the failing songs, `FailedSongs` and `FailedSongErrors` match one to one, and `e.Result` is set. The progress percentages with the flag on should still end at 100 for the last song even when an earlier one was skipped.

@@ -16,20 +16,34 @@
 		public Image CoverArt;
 		public string MediaFolder;
 		/// <summary>
-		/// The three lists grow in step, one entry per song in album order, so index i in each
-		/// belongs to the same song.
+		/// When true, a song whose artwork cannot be written is set aside in FailedSongs and the
+		/// album carries on with the next song. When false (the default) the first failing song
+		/// ends the whole album, and the cover is not scaled.
 		/// </summary>
+		public bool SkipFailedSongs;
+		/// <summary>
+		/// The four lists grow in step, one entry per song written, in album order, so index i in
+		/// each belongs to the same song, and WrittenSongs names that song. Without
+		/// SkipFailedSongs no song is ever left out, so index i is also the i-th song of the album.
+		/// </summary>
+		public List < ITunesSong > WrittenSongs = new List < ITunesSong > ();
 		public List < Image > Thumbnails = new List < Image > ();
 		public List < COMStatus > PrimaryStatuses = new List < COMStatus > ();
 		public List < COMStatus > SecondaryStatuses = new List < COMStatus > ();
+		/// <summary>
+		/// The songs skipped while SkipFailedSongs was on, in album order, with the exception
+		/// each one raised at the same index in FailedSongErrors.
+		/// </summary>
+		public List < ITunesSong > FailedSongs = new List < ITunesSong > ();
+		public List < Exception > FailedSongErrors = new List < Exception > ();
 		public void BuildAlbumThumbnails ( object sender , DoWorkEventArgs e ) {
 			object lockObject = ThumbnailLoader . SharedLock ;
 			Monitor.Enter ( lockObject );
 			try {
 				int index  = 1 ;
 				foreach ( ITunesSong song  in Album . SongsInAlbum ) {
-					// Cancellation is checked before each song; on cancel the lists keep only the
-					// songs already done and e.Result stays unset.
+					// Cancellation is checked before each song; on cancel every list keeps only the
+					// songs already reached and e.Result stays unset.
 					if ( CancellationPending ) {
 						e . Cancel = true ;
 						return ; }
@@ -37,7 +51,19 @@
 					// The division happens in double before the cast truncates it: song 3 of 12
 					// gives 3/12*100 = 25, and the last song gives 100.
 					ReportProgress ( ( int ) ( ( ( double ) index  ) / ( ( ( double ) Album . SongsInAlbum . Count ) ) * 100 ) , message  );
-					WriteTrackArtwork . Call ( song  , MediaFolder , out COMStatus primaryStatus, out Image thumbnail, out COMStatus secondaryStatus );
+					COMStatus primaryStatus ;
+					Image thumbnail ;
+					COMStatus secondaryStatus ;
+					try {
+						WriteTrackArtwork . Call ( song  , MediaFolder , out primaryStatus , out thumbnail , out secondaryStatus ); }
+					catch ( Exception ex ) when ( SkipFailedSongs ) {
+						// The song is set aside and left out of the written lists; index still
+						// moves on so progress and messages count every song of the album.
+						FailedSongs . Add ( song );
+						FailedSongErrors . Add ( ex );
+						index ++;
+						continue ; }
+					WrittenSongs . Add ( song );
 					PrimaryStatuses . Add ( primaryStatus );
 					Thumbnails . Add ( thumbnail );
 					SecondaryStatuses . Add ( secondaryStatus );
@@ -48,6 +74,8 @@
 				Image result  = ScaleImage . Invoke ( CoverArt , size . Width , size . Height , StringTable . ReadString ( 17545 ) , false ) ;
 				e . Result = result ; }
 			catch ( Exception ) {
+				// A failing song ends the album here unless SkipFailedSongs is set; so does a
+				// failure while scaling the cover. Either way e.Result stays unset.
 				}
 			finally {
 				Monitor.Exit ( lockObject ); } } }
